The report title and subtitle groups in the inspector each keep their own hand-written copy of the logic that ties the Text item to its text box: the listener swap, the copy of new content and the guard against echoing it back. Any correction has to be made twice. The guard also has a hole: if copying box text into the item throws, it stays raised, and later user edits are silently dropped until a copy succeeds. Give both groups one shared behaviour that always lowers the guard, with the same items and labels as today.

The title and subtitle groups both need a two-way tie between a Text item and a ChartTextViewModel. Typing in the inspector writes to the box, and a change of the box's Content refreshes the item. The present code spreads that tie over five members per group: an item property, a backing field, a property whose setter swaps the listener, a PropertyChanged handler and a boolean flag. The Save delegate inside each group method is a sixth part. All of this exists twice, and the two sets differ only in names.

The duplication matters because the parts only work together. The handler needs the item from one property and the box from another. The Save delegate needs the flag that the handler raises. The group method has to set the item early and the box at the very end. Someone correcting the title half has to find six places and then repeat the work in the subtitle half, and nothing would point out a missed one.

There is also a concrete weakness in both copies. The handler sets its flag to true, assigns PropertyValue, then sets the flag back to false with nothing protecting the last step. Assigning PropertyValue probably raises change notifications and may trigger Save, so code outside this class can run in the middle. If any of it throws, the flag stays true.

Take a title box whose Content goes from "Q1" to "Q2". In the ordinary case the present handler raises isTitleLocalSet, sets the item to "Q2" and lowers the flag. A user who then types "Q3" reaches Save with the flag false, and the box becomes "Q3". Now suppose the assignment of "Q2" throws after the flag is raised and the exception is swallowed further up. The user types "Q3", Save finds the flag true and skips the write, and the box keeps "Q2". Nothing tells the user, and the state lasts until some later Content change is copied successfully.

With the new code the ordinary case ends the same way: the item shows "Q2" and typing "Q3" puts "Q3" in the box. In the failing case the finally block lowers the flag while the exception passes through, so the next Save writes "Q3" as it should. I do not catch the exception, because hiding a failure in the item is not this class's business.

I put the tie in a small private nested class, TextBoxLink, holding the box, the item and the flag, and give the gadget one instance for the title and one for the subtitle. Its Follow method detaches from the previous box, builds the Text item with its guarded Save, attaches to the new box and returns the item. The state that has to agree is then set in one place, and the group methods no longer see the flag at all.

The smaller alternative is to add try/finally to both handlers and leave the rest. That closes the hole but keeps two copies and adds more lines to each. Another is one handler for both boxes that compares sender with the stored boxes. That removes one method, yet still leaves paired fields and flags, plus branching to choose between them. Two instances of one class express the symmetry better.

I also consider merging the two group methods completely, since the visibility, alignment and font items look alike. I leave that alone. Those items carry different labels such as "Show Title" and "Show SubTitle", and they have no shared state that can fall out of step. The risk sits in the text tie, so that is where I stop.

The case without a box needs care. Today each group method assigns the box property even when the box is null, and that assignment only removes the old listener. I keep this by calling Follow before the null check, so a null box detaches and returns null, and the item is added only inside the existing check. Follow also forgets the previous item, whereas today TitleProperty goes on holding it after its box is gone.

Save must keep writing to the box its item was built for. Today the delegate closes over the local titleBox, not over the property, so an old item that saves late still reaches its own box. The new delegate closes over the box parameter of Follow, which gives the same result. The flag is still shared by all items of one slot, exactly as the gadget-level booleans are now, and title and subtitle still have separate flags.

One ordering detail shifts. At present the listener is attached after the visibility, alignment and font items have been built; now it is attached as soon as the Text item exists. Building the other items should not change the box's Content, so I expect no visible effect. If it ever did, the Text item would pick the new text up instead of missing it, which is the better outcome.

The handler keeps its test for the item being present before it looks at the property name. A notification already under way can still reach a listener that has just been removed, and after a null box the item is null, so the check is worth its few characters. I also keep the comparison with "Content" as it is written. Other properties of the box stay ignored, and null text from the inspector is still stored as an empty string.

Everything removed is private, so no other class can depend on it by name. Both links are readonly fields with initializers, which run before the base constructor body, so they are ready even if the base class builds groups while constructing. The comment at the top of the source should say that each group has its own link, since a reader will now look for the listening code there.

A test should pin several things for both groups. A Content change from "Q1" to "Q2" must refresh the item without writing back to the box. Saving "Q3" must reach the box, and saving null must store an empty string. After a second box is shown, a change on the first must leave the current item alone. The new case is a Text item whose change notification throws once: the exception should surface, and a following Save should still update the box. Whether that last test is easy to arrange depends on how BasicValueItem raises its notifications, which still has to be checked.

@@ -4,8 +4,8 @@
  * title boxes. AddCustomItemsCore is the entry point: a pick tagged "DateColumn" gets only the
  * Format group, and any other report pick gets Title, Subtitle, Style, Column Label Style and
  * Format, in that order. The title and subtitle groups also listen for Content changes on their
- * text boxes and copy the text into their Text items. A flag makes the item's Save skip writing
- * that same text back into the box.
+ * text boxes and copy the text into their Text items, each through its own TextBoxLink. A flag in
+ * the link makes the item's Save skip writing that same text back into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,91 +37,14 @@
         public List<string> AlignmentList = new List<string> { "Left", "Center", "Right" };
 
         /// <summary>
-        /// Text item of the most recently built title group. It stays null until CreateTitleGroup
-        /// finds a title box, and it is refreshed from the box whenever the box's Content changes.
-        /// </summary>
-        private BasicValueItem<string> TitleProperty { get; set; }
-
-         /// <summary>
-         /// Subtitle counterpart of TitleProperty, set by CreateSubTitleGroup.
-         /// </summary>
-         private BasicValueItem<string> SubTitleProperty { get; set; }
-
-        private ChartTextViewModel _chartTitleViewModel;
-        /// <summary>
-        /// The setter moves the Content listener from the old box to the new one, so only the box
-        /// last shown feeds TitleProperty. Without the unsubscribe, an earlier box would keep
-        /// overwriting the current Text item. Assigning null just detaches.
-        /// </summary>
-        private ChartTextViewModel ChartTitleViewModel
-        {
-            get { return _chartTitleViewModel; }
-            set
-            {
-                if(_chartTitleViewModel != null)
-                {
-                    _chartTitleViewModel.PropertyChanged -= ChartTitleViewModel_PropertyChanged;
-                }
-                _chartTitleViewModel = value;
-                if(_chartTitleViewModel != null)
-                {
-                    _chartTitleViewModel.PropertyChanged += ChartTitleViewModel_PropertyChanged;
-                }
-            }
-        }
-
-        private ChartTextViewModel _chartSubTitleViewModel;
-        /// <summary>
-        /// Same listener swap as ChartTitleViewModel, for the subtitle box and SubTitleProperty.
-        /// </summary>
-        private ChartTextViewModel ChartSubTitleViewModel
-        {
-            get { return _chartSubTitleViewModel; }
-            set
-            {
-                if(_chartSubTitleViewModel != null)
-                {
-                    _chartSubTitleViewModel.PropertyChanged -= ChartSubTitleViewModel_PropertyChanged;
-                }
-                _chartSubTitleViewModel = value;
-                if(_chartSubTitleViewModel != null)
-                {
-                    _chartSubTitleViewModel.PropertyChanged += ChartSubTitleViewModel_PropertyChanged;
-                }
-            }
-        }    
-
-        /// <summary>
-        /// Copies the title box's new Content into the Text item. The flag is raised around the
-        /// assignment so that, if it triggers the item's Save, Save does not write the text back
-        /// into the box. Changes to any other property of the box are ignored.
-        /// </summary>
-        private void ChartTitleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(TitleProperty != null && ChartTitleViewModel != null && e.PropertyName.Equals("Content"))
-            {
-                isTitleLocalSet = true;
-                TitleProperty.PropertyValue = ChartTitleViewModel.Content;
-                isTitleLocalSet = false;
-            }
-        }
-
-        /// <summary>
-        /// Raised only while a handler copies box text into its item; read by the Save delegates
-        /// built in CreateTitleGroup and CreateSubTitleGroup.
-        /// </summary>
-        private bool isTitleLocalSet = false;
-        private bool isSubTitleLocalSet = false;
-
-        private void ChartSubTitleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (SubTitleProperty != null && ChartSubTitleViewModel != null && e.PropertyName.Equals("Content"))
-            {
-                isSubTitleLocalSet = true;
-                SubTitleProperty.PropertyValue = ChartSubTitleViewModel.Content;
-                isSubTitleLocalSet = false;
-            }
-        }
+        /// Keeps the Text item of the title group in step with the title box last shown.
+        /// </summary>
+        private readonly TextBoxLink _titleLink = new TextBoxLink();
+
+        /// <summary>
+        /// Subtitle counterpart of _titleLink.
+        /// </summary>
+        private readonly TextBoxLink _subtitleLink = new TextBoxLink();
 
         /// <summary>
         /// Yes/no items for empty columns and summaries are added only when vm is a
@@ -267,22 +190,11 @@
         {
             var page1 = new GroupItem("Report Title", "ReportTitle");
             var titleBox = vm.ChartTitleCollectionViewModel.FirstOrDefault() as ChartTextViewModel;
+            // Called for a missing box too, which only removes the old listener.
+            var textItem = _titleLink.Follow(titleBox);
             if (titleBox != null)
             {
-                TitleProperty = new BasicValueItem<string>("Text", titleBox.Content);
-                // Ignored while the handler is copying box text into this item, so a
-                // box-originated change is not echoed back into the box.
-                TitleProperty.Save = t => 
-                { 
-                    if(!isTitleLocalSet)
-                    {
-                        // A null text is stored as an empty string, so the box never holds null
-                        // Content from this path.
-                        titleBox.Content = t ?? string.Empty; 
-                    }
-                };
-
-                page1.Properties.Add(TitleProperty);
+                page1.Properties.Add(textItem);
                 var showTitle = PropertyHelper.CreateYesNoList("Show Title", titleBox.IsVisible);
                 showTitle.Save = s => { titleBox.IsVisible = s.ToBoolean(); };
                 page1.Properties.Add(showTitle);
@@ -306,9 +218,6 @@
                 }
             }
 
-            // Assigned after the items are built, so the listener attaches to the box just shown.
-            // It is also assigned when titleBox is null, which only removes the old listener.
-            ChartTitleViewModel = titleBox;
             return page1;
         }
 
@@ -320,17 +229,11 @@
         {
             var page1 = new GroupItem("Report Subtitle", "ReportSubtitle");
             var subtitleBox = vm.ChartSubTitleCollectionViewModel.FirstOrDefault() as ChartTextViewModel;
+            // Called for a missing box too, which only removes the old listener.
+            var textItem = _subtitleLink.Follow(subtitleBox);
             if (subtitleBox != null)
             {
-                SubTitleProperty = new BasicValueItem<string>("Text", subtitleBox.Content);
-                SubTitleProperty.Save = t => 
-                { 
-                    if(!isSubTitleLocalSet)
-                    {
-                        subtitleBox.Content = t ?? string.Empty;
-                    }
-                };
-                page1.Properties.Add(SubTitleProperty);
+                page1.Properties.Add(textItem);
                 var showSubTitle = PropertyHelper.CreateYesNoList("Show SubTitle", subtitleBox.IsVisible);
                 showSubTitle.Save = s => { subtitleBox.IsVisible = s.ToBoolean(); };
                 page1.Properties.Add(showSubTitle);
@@ -351,9 +254,6 @@
                     }
                 }
             }
-            // Attaches the Content listener to this subtitle box, or only detaches the previous
-            // one when none was found.
-            ChartSubTitleViewModel = subtitleBox;
             return page1;
         }
 
@@ -494,5 +394,72 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Ties one Text item to the text box it edits. Only the box last followed feeds the
+        /// item, so an earlier box cannot keep overwriting the current one.
+        /// </summary>
+        private sealed class TextBoxLink
+        {
+            private ChartTextViewModel _box;
+            private BasicValueItem<string> _textItem;
+
+            /// <summary>
+            /// Raised only while box text is copied into the item; read by the item's Save.
+            /// </summary>
+            private bool _isCopyingFromBox;
+
+            /// <summary>
+            /// Detaches from the previous box and returns a new Text item for the given one.
+            /// A null box just detaches and gives null.
+            /// </summary>
+            public BasicValueItem<string> Follow(ChartTextViewModel box)
+            {
+                if (_box != null)
+                {
+                    _box.PropertyChanged -= Box_PropertyChanged;
+                }
+                _box = box;
+                _textItem = null;
+                if (box == null)
+                {
+                    return null;
+                }
+
+                _textItem = new BasicValueItem<string>("Text", box.Content);
+                _textItem.Save = t =>
+                {
+                    // A box-originated change is not echoed back into the box.
+                    if (!_isCopyingFromBox)
+                    {
+                        // A null text is stored as an empty string, so the box never holds null
+                        // Content from this path.
+                        box.Content = t ?? string.Empty;
+                    }
+                };
+                box.PropertyChanged += Box_PropertyChanged;
+                return _textItem;
+            }
+
+            /// <summary>
+            /// Copies new Content into the Text item; other properties of the box are ignored.
+            /// The flag is lowered even if the assignment throws, so later edits are still saved.
+            /// </summary>
+            private void Box_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (_textItem != null && e.PropertyName.Equals("Content"))
+                {
+                    _isCopyingFromBox = true;
+                    try
+                    {
+                        _textItem.PropertyValue = _box.Content;
+                    }
+                    finally
+                    {
+                        _isCopyingFromBox = false;
+                    }
+                }
+            }
+        }
     }
 }
